When the local two-player role screen opens, player 1 is reset to the user's avatar role while player 2 keeps whatever role is already stored. If those match, both players start on the same role, although the screen promises different ones, and they can go into the game that way. The two players should hold different roles from the moment the screen opens: player 1 keeps the avatar role and player 2 moves to the next free one. Arrow stepping should give the same results as now, but must come to an end, leaving the role alone, when no free role exists.

The screen's own description says it lets two local players pick different roles, but that rule is only enforced while stepping. Start writes LoginMgr.myUserInfo.avatarID into slot 0 of GlobalData.localPK_playerRoleIDs and then renders both players straight away. Nothing between the assignment and the two RenderPlayer calls looks at slot 1, so whatever is stored there is accepted even when it equals the avatar ID.

That is easy to reach. The IDs are held on GlobalData and not on the view, so they probably outlive it. Suppose the avatar is 3, player 1 steps away from it, and player 2 then settles on 3, which is allowed because the role is free. The next time the screen opens, slot 0 goes back to 3 and slot 1 still says 3. Both players now show the same role, and unless someone presses an arrow, that pair is what the game will probably read.

The cure belongs right after slot 0 is assigned and before anything is drawn. If the two slots are equal, I move player 2 one step forward with NextRole, which already knows how to wrap and how to avoid the other player. Player 2 is the right one to move, because player 1 has just been given the user's own avatar on purpose. Resetting player 2 to a fixed role on every opening would also need a collision check, and it would throw away a stored choice that is perfectly good whenever the two differ. Checking only when the game starts would be too late, since the players would see one role and get another.

With roleCount 5, avatar 3 and a stored 3 for player 2, the present code opens on 3 and 3. With the check it opens on 3 and 4. With avatar 5 and a stored 5, player 2 steps to 6, which wraps to 1, so the screen opens on 5 and 1. With avatar 3 and a stored 2, the slots differ and neither is touched beyond the assignment that happens today.

Calling NextRole while opening makes one weakness in it matter more. It writes the stepped ID into the array and calls itself again whenever that ID equals the other player's. If roleCount were 1 and both slots held 1, each step would go to 2, wrap to 1, collide, and recurse without end. Today that needs an arrow press; with the new check it would strike as soon as the screen opens. A single role is probably not a real configuration, but I don't want opening a screen to depend on that.

So I turn the recursion into a loop of at most roleCount steps, working on a local ID and writing to the array only once a free role is found. If none is free, the stored ID stays as it was. For any normal count the outcome is the same as before: with roleCount 5 and the players on 1 and 5, stepping player 1 by -1 gives 0, wraps to 5, collides, and lands on 4 both ways. With two roles, the stepping player skips the other's role and comes back to their own, also as now.

Nothing changes for callers. The back and StartGame handlers that the Archery scene wires to buttons keep their signatures, and HomeMgr still resumes the view in the same way. If a resume reuses a live view, Start probably does not run again, so the pair already on screen would stand. The header comment needs to say what player 2 starts from, and the summary on NextRole can no longer speak of a recursive call.

A test should open the screen with equal IDs and expect player 1 on the avatar and player 2 on the next role, including the wrap from the last role to 1. It should also open with different IDs and expect player 2's stored role to survive. For stepping, the 1 and 5 case in both directions and a roleCount of 1 that returns with the ID unchanged cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Lets two local players pick different roles and then loads the game scene. Role IDs live in
- * GlobalData.localPK_playerRoleIDs, and player 1 starts from the user's avatar ID. The arrow
+ * GlobalData.localPK_playerRoleIDs. Player 1 starts from the user's avatar ID; player 2 keeps the
+ * role already stored there, or takes the next free one if player 1 now holds it. The arrow
  * buttons step a player's ID with wraparound, skipping the role the other player holds.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		TopBarView.NeedShowIt(this);
 
 		GlobalData.localPK_playerRoleIDs[0] = LoginMgr.myUserInfo.avatarID;
+		SeparateStartingRoles();
 
 		RenderPlayer(0);
 		RenderPlayer(1);
@@ -39,6 +41,16 @@
 	public bool OnMenuBack() {
 		ViewManager<ViewMgr>.Instance.DestroyView<RoleSelectView>();
 		return true;
+	}
+
+	/// <summary>
+	/// Start resets player 1 to the avatar ID but keeps player 2's stored ID, so the two can be
+	/// equal. Player 2 is the one who moves, because player 1 should open on the user's avatar.
+	/// </summary>
+	private void SeparateStartingRoles() {
+		if (GlobalData.localPK_playerRoleIDs[0] == GlobalData.localPK_playerRoleIDs[1]) {
+			NextRole(1, 1);
+		}
 	}
 
 	private void RenderPlayer(int playerIndex) {
@@ -70,20 +82,27 @@
 
 	/// <summary>
 	/// Wraps within 1 to roleCount. With roleCount 5, stepping 1 by -1 gives 0, which wraps to 5;
-	/// if the other player holds 5, the recursive call steps again to 4.
+	/// if the other player holds 5, the loop steps again to 4. At most roleCount steps are tried,
+	/// and the ID stays as it was if none of them reaches a free role.
 	/// </summary>
 	private void NextRole(int playerIndex, int variety) {
-		GlobalData.localPK_playerRoleIDs[playerIndex] += variety;
-		if (GlobalData.localPK_playerRoleIDs[playerIndex] < 1) {
-			GlobalData.localPK_playerRoleIDs[playerIndex] = RoleMgr.roleCount;
-		}
-		else if (GlobalData.localPK_playerRoleIDs[playerIndex] > RoleMgr.roleCount) {
-			GlobalData.localPK_playerRoleIDs[playerIndex] = 1;
-		}
+		var roleId = GlobalData.localPK_playerRoleIDs[playerIndex];
+		var otherRoleId = GlobalData.localPK_playerRoleIDs[1 - playerIndex];
 
-		// 保证不重复
-		if (GlobalData.localPK_playerRoleIDs[playerIndex] == GlobalData.localPK_playerRoleIDs[1 - playerIndex]) {
-			NextRole(playerIndex, variety);
+		for (int i = 0; i < RoleMgr.roleCount; i++) {
+			roleId += variety;
+			if (roleId < 1) {
+				roleId = RoleMgr.roleCount;
+			}
+			else if (roleId > RoleMgr.roleCount) {
+				roleId = 1;
+			}
+
+			// 保证不重复
+			if (roleId != otherRoleId) {
+				GlobalData.localPK_playerRoleIDs[playerIndex] = roleId;
+				return;
+			}
 		}
 	}
 
